MapAsync in SarNakhLocationMapper is harder to read than its job deserves. The missing-source case sits inside the error-handling block and overwrites the destination parameter with null just to return it, right next to the property assignments. A reader has to work out that the caller's object is not touched.

Please simplify it so that the null handling reads as plain early exits and the set of copied properties can be read and extended on its own. Results, exceptions, logging of copy failures and the order of the checks must all stay as they are.

MapAsync does three things in one body. It rejects a missing destination, answers a missing source with a null task value, and copies eight properties. The first check stands on its own at the top, but the second is nested in the try together with the assignments. The two null rules therefore look like different kinds of thing, although both simply decide whether there is anything to copy.

The most awkward part is how the null result is produced. The method assigns null to its own destination parameter and then wraps that parameter with Task.FromResult. This only changes the local reference, so the caller's object is safe, but the code reads as if something were being done to the destination. The comment above it has to explain that the supplied object is left as it was. Returning an explicit null of type SarNakhLocationBusiness says the same thing directly.

I want the source check right after the destination check and ahead of the try. The order matters: with both arguments null, the destination check must still win and throw ArgumentNullException. Leaving the try costs nothing, because the branch only compares a reference and returns a completed task, so there is no realistic failure there for the catch to log. The try then covers exactly what it is meant to cover, the copying.

The assignments go into a small private static method, CopyDetails. Un-nesting the source check alone would already help, but the property list is the part most likely to grow when the business type gains a field, and it deserves a place where nobody has to read past null rules and error handling. Static fits, since it uses only its three parameters. I keep the catch in MapAsync instead of moving it along with the assignments, so the copy method stays a bare list and the error policy stays next to the return value it protects.

Take a source whose City is "Shiraz", a fresh destination and the context "ctx-1". Today the source check passes, ContextGuid becomes "ctx-1", City becomes "Shiraz", and the completed task holds that same destination. With the new shape both checks pass, CopyDetails writes the same values in the same order, and the same object comes back. Now take a null source and a destination whose City is already "Yazd". Today the parameter is set to null and the task value is null, while the caller's object still says "Yazd". Afterwards the early return gives the same null value and the object is equally untouched.

A failure halfway through the copying also behaves as before. If a setter throws, the properties already written keep their new values, the exception goes through Log.Error with an empty message, and it is rethrown to the caller. Only the stack trace differs, by one extra frame for CopyDetails. I keep the assignments in their present order, context first, so that even a partly filled destination looks the same as it would today.

The public surface does not move. SarNakhMapper awaits MapAsync through the shared Instance and hands the result to AddDetailLocationListAsync, so the signature and the returned object have to stay as they are, and they do. MapListAsync still passes this mapper to MapperUtilities, which probably calls MapAsync for each item, so lists should follow along without any work of their own. The comments need a little care: the one on the destination check should speak of both checks now that they stand together, and the header should say where the copied properties are listed.

Tests should pin down the three outcomes. A null destination throws ArgumentNullException whether or not the source is null. A null source with a destination yields a null result and leaves every property of that destination alone. A normal call returns the very instance that was passed in, with ContextGuid taken from the argument and not from the source, and the other seven properties equal to the source's. Giving the source a different ContextGuid from the argument makes that last distinction visible.

@@ -3,7 +3,8 @@
  * must supply. This mapper never creates a destination: a missing one is rejected before anything
  * else is checked. The copy runs synchronously and is returned in a completed task, so exceptions
  * reach the caller at the call site. Lists are passed to MapperUtilities with this mapper as the
- * per-item mapper.
+ * per-item mapper. The copied properties are listed in one place, CopyDetails; the null checks and
+ * the error handling around it are in MapAsync.
  */
 using EntityCache.Business.Global.Tasks;
 using Newtonsoft.Json;
@@ -34,31 +35,23 @@
         public Task<SarNakhLocationBusiness> MapAsync(string contextGuid, SarNakhLocationBusiness source, SarNakhLocationBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             // This check comes before the source check, so a call with both arguments null throws
-            // instead of returning null. It sits outside the try, so this exception is not logged.
+            // instead of returning null. Both checks come before the try, which covers only the
+            // copying, so this exception is not logged.
             if (destination == null)
             {
                 throw new ArgumentNullException("Please Pass New Destination");
             }
 
+            // With a destination but no source, the result is a null task value; the supplied
+            // destination is left as it was.
+            if (source == null)
+            {
+                return Task.FromResult<SarNakhLocationBusiness>(null);
+            }
+
             try
             {
-                // With a destination but no source, the result is a null task value; the supplied
-                // destination is left as it was.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                // Eight properties are written, context first; the destination's other properties
-                // keep their values.
-                destination.ContextGuid = contextGuid;
-                destination.SarNakhGuid = source.SarNakhGuid;
-                destination.Email = source.Email;
-                destination.WebSite = source.WebSite;
-                destination.Address = source.Address;
-                destination.State = source.State;
-                destination.City = source.City;
-                destination.Ordinal = source.Ordinal;
+                CopyDetails(contextGuid, source, destination);
             }
             catch (Exception ex)
             {
@@ -76,5 +69,21 @@
             // mapper for the items.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Writes eight properties, context first; the destination's other properties keep their
+        /// values. Neither object may be null.
+        /// </summary>
+        private static void CopyDetails(string contextGuid, SarNakhLocationBusiness source, SarNakhLocationBusiness destination)
+        {
+            destination.ContextGuid = contextGuid;
+            destination.SarNakhGuid = source.SarNakhGuid;
+            destination.Email = source.Email;
+            destination.WebSite = source.WebSite;
+            destination.Address = source.Address;
+            destination.State = source.State;
+            destination.City = source.City;
+            destination.Ordinal = source.Ordinal;
+        }
     }
 }
